Function nodes always carry every line break of their value into the document. A value that ends in a line break or contains blank lines leaves gaps in the paragraph, and a multi-line value cannot be placed inside a running sentence. Let the author choose per function node whether line breaks are kept as today, blank lines are dropped, or everything is joined into one line with single spaces. The choice should be open to multi-edit and saved with the node. Nodes without a choice must render and save exactly as before, and values without a line break must never change.

A function node's BuildDOM takes the reference string or the display string of its item, unifies the line endings to a carriage return and splits on it. Every entry of that array then goes through the loop. An empty entry adds no text but still reaches the line-feed step, so every blank line in the value turns into an extra line feed in the paragraph.

That is right for a value that is a small block of text with deliberate spacing. It is wrong in two other situations. A value that merely ends in a line break leaves a dangling line feed behind its last text, and a value meant to sit inside a sentence breaks that sentence apart. The node has settings for leading space and character style, but none of them touches line breaks, so the only way out today is to change the function itself. That affects every place where the same function is used, although the need belongs to one position in the document.

So the choice belongs on the node. I want three states: keep everything, drop the blank lines, or join the remaining lines into one. Two booleans would allow a combination that means nothing, because joining already implies that blank lines disappear. An enum says it in one value, and I nest it in BaseClassFunctionNode as FunctionLineBreakTypes, with the property named LineBreaksInOutput to sit beside LeadingSpaceInOutput. I put it on the function base class and not on BaseClassElementNode, because the BuildDOM I am changing is the one for functions. On the common base, variable nodes would offer a setting that nothing here honours for them.

The smallest intervention is on the array, between the split and the loop. If the array is already reduced when the loop starts, the loop needs no knowledge of the setting: the index comparison that withholds a line feed after the final line works on whatever lines are left. Skipping inside the loop would be worse, since the code would have to know whether another non-blank line still follows before it writes a line feed. Working on the array also serves the reference string and the display string alike, because both branches fill the same variable.

Take the value "a\r\nb\n". Today it splits into "a", "b" and an empty entry, and the paragraph receives text a, a line feed, text b and a second line feed. With KeepAll that stays the result. With SkipEmptyLines the array becomes "a" and "b", so the output is text a, one line feed, text b. With SingleLine the array holds the one entry "a b", and no line feed is written at all.

A second value shows how whitespace is treated: "x\r\n  \r\n  y". Today the middle line is not empty by String.IsNullOrEmpty, so it is emitted as a text of two spaces between two line feeds. I count a line of only whitespace as blank in the new modes, because on the page it looks the same as an empty one. SkipEmptyLines therefore gives "x", a line feed and "  y", with the indentation of the last line intact. SingleLine trims each remaining line before joining and gives "x y", since old indentation in the middle of a sentence would only show up as stray spaces.

Values without a line break need a guard. If SingleLine trimmed them too, a function that returns " a" on purpose would lose its space merely because the setting is on. The helper therefore returns the array untouched when it holds fewer than two entries, whatever the mode. At the other end, a value made only of blank lines yields an empty array with SkipEmptyLines, so the loop does not run, and one empty string with SingleLine, for which no text is added. Both leave the paragraph without output from this node, which is what the author asks for.

The nodes are marked Serializable and are written by XmlSerializer, so the stored form deserves care. KeepAll is the first enum member and so the value of a node that never had the setting. A DefaultValue attribute on the property keeps XmlSerializer from writing it in that case, so documents that do not use the option look the same on disk. I also mark the field as OptionalField, so that a binary stream lacking it can still be read, in case the trees are stored or copied that way somewhere.

Other code in the program reads Item and ValueFormat from these nodes and tests against typeof(BaseClassFunctionNode); none of that changes, because I only introduce a member. MultiEditEnabled goes on the property as it does on LeadingSpaceInOutput. Whether the editing surface picks up the property by itself still has to be checked. A few comments speak of blank lines surviving or of one element per line, and they need to mention the setting to remain true.

A test should pin the element sequence for "a\r\nb\n" in all three modes, the whitespace-only middle line, a value of nothing but line breaks, and " a" coming through SingleLine with its space. It should also serialize a node with the default and find no LineBreaksInOutput element, then do a round trip with SingleLine and find the value again.

@@ -8,7 +8,9 @@
  * typed Item property, and has its own static logger.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using lanneTec.Document.Blocks;
 using lanneTec.Document;
@@ -40,7 +42,7 @@
 		private string _CharacterStyleName = "";
 		/// <summary>
 		/// Copied onto every text part or link that BuildDOM emits for this node, which is one per
-		/// non-empty line.
+		/// non-empty line of the output.
 		/// </summary>
 		private lanneTec.Elements.TextPart.LeadingSpaceTypes _LeadingSpaceInOutput;
 		private string _ValueFormat;
@@ -163,8 +165,61 @@
 		[NonSerialized()]
 		static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// What BuildDOM does with the line breaks inside a function value.
+		/// </summary>
+		public enum FunctionLineBreakTypes
+		{
+			/// <summary>Every line break is written, blank lines included.</summary>
+			KeepAll,
+			/// <summary>Blank lines are dropped, the other lines stay separate.</summary>
+			SkipEmptyLines,
+			/// <summary>The non-blank lines are trimmed and joined by single spaces.</summary>
+			SingleLine
+		}
+
+		[OptionalField()]
+		private FunctionLineBreakTypes _LineBreaksInOutput;
+
 		protected BaseClassFunctionNode() : base()
 		{
+		}
+
+		/// <summary>
+		/// KeepAll is the default and is not written to XML, so nodes that do not use the setting
+		/// are stored without it.
+		/// </summary>
+		[MultiEditEnabled()]
+		[DefaultValue(FunctionLineBreakTypes.KeepAll)]
+		public FunctionLineBreakTypes LineBreaksInOutput
+		{
+			get
+			{
+				return _LineBreaksInOutput;
+			}
+			set
+			{
+				_LineBreaksInOutput = value;
+			}
+		}
+
+		/// <summary>
+		/// Reduces the lines of a value according to LineBreaksInOutput. A value without any line
+		/// break is returned as it is in every mode. Lines of only whitespace count as blank.
+		/// </summary>
+		private string[] ApplyLineBreakSetting(string[] poLines)
+		{
+			if (LineBreaksInOutput == FunctionLineBreakTypes.KeepAll || poLines.Length < 2)
+			{
+				return poLines;
+			}
+
+			string[] loFilledLines = poLines.Where(lsLine => lsLine.Trim().Length > 0).ToArray();
+			if (LineBreaksInOutput == FunctionLineBreakTypes.SingleLine)
+			{
+				return new string[] { String.Join(" ", loFilledLines.Select(lsLine => lsLine.Trim()).ToArray()) };
+			}
+			return loFilledLines;
 		}
 
 
@@ -172,7 +227,7 @@
 		/// Writes only into a ParagraphBlock; any other block, including a null block, is skipped
 		/// without error. The text comes from the item's reference string when
 		/// pbBuildClassElementsAsTextReferences is set and from its display string otherwise. Each
-		/// line becomes one element, with a LineFeed between lines.
+		/// line left by LineBreaksInOutput becomes one element, with a LineFeed between lines.
 		/// </summary>
 		public override void BuildDOM(DOM poDOM, Block poBlock, bool pbBuildClassElementsAsTextReferences, List<BaseNode> poMarkupNodes)
 		{
@@ -192,6 +247,10 @@
 					lines = ((BaseClassFunctionItem)Item).ValueDisplayString(this).Replace("\r\n", "\r").Replace("\n", "\r").Split(Convert.ToChar("\r"));
 				}
 
+				// The example above is the KeepAll result. The other modes reduce the lines here,
+				// before the loop, so that the line feeds follow from the lines that are left.
+				lines = ApplyLineBreakSetting(lines);
+
 				// Index of the current line, compared with the last index so that no LineFeed
 				// follows the final line.
 				int i = 0;
@@ -207,7 +266,7 @@
 					}
 
 					// An empty line adds no text but still reaches the line-feed step, so blank
-					// lines in the source survive as consecutive line feeds.
+					// lines in the source survive as consecutive line feeds under KeepAll.
 					if (String.IsNullOrEmpty(lsLine) == false)
 					{
 						// A clickable reference is built only when colourizing is on and the
